The battle order menu (flag, attack, defence, home) can only be used by clicking its buttons. On desktop or editor builds there is no keyboard way to switch orders quickly in the middle of a fight, which matters when switching between attack and defence has to be fast. I would like optional keyboard shortcuts for each of the four orders. Each one is set in the inspector and left off by default. A shortcut should behave exactly like clicking the button, sounds included, and should be ignored when the button itself could not be clicked. Code should also be able to switch the shortcuts off temporarily.

Today the dialog wires its four order buttons in `Awake`. `btnFlag` gets `SoundMgr.Instance.PlayBtnSound` followed by `OnClickFlag`. `btnAttack`, `btnDefence` and `btnHome` each get their own handler, and those handlers play their own effect sounds. `Update` only loops over `quickSlotList` and calls `UpdateLogic` on each slot. Nothing reads input directly, so the only way to change the order mode is a pointer click on one of the buttons.

The handlers already hold all the logic I need. `OnClickAttack` and `OnClickDefence` return early when the requested mode is already active. `OnClickFlag` toggles between flag and none. `OnClickHome` reads `imgHome.activeSelf` to decide between calling units home and sending them back to work. A shortcut should therefore add no behaviour of its own. It should press the button the same way a click does.

The obvious shortcut is to call the handler methods directly from `Update`. That has two problems. Flag's generic button sound is attached as a separate listener in `Awake` and is not part of `OnClickFlag`, so calling the method directly would make the keyboard path silent for flag while the mouse path clicks. Calling the handlers also skips whatever state the button itself is in. If a designer disables a button or hides it, a direct call would still run the order. Invoking `onClick` on the button and checking `IsInteractable()` and `activeInHierarchy` first keeps the keyboard path identical to a click. It goes through the same listeners, in the same order, under the same conditions. `IsInteractable()` is better than the raw `interactable` field because it also respects parent canvas groups that block interaction.

The configuration is four public `KeyCode` fields on the dialog, one per button. Each defaults to `KeyCode.None`, and a `None` key means the button has no shortcut. With the defaults, the new per-frame check returns before it ever calls `Input.GetKeyDown`, so existing scenes behave exactly as they do now until someone assigns keys in the inspector. The test scaffold builds the dialog by assigning only the buttons and images, so it still gets a dialog with no shortcuts and the same click behaviour.

For the on/off switch I keep a private boolean, `true` by default, and expose it through a property next to `getKind`. The battle dialog or a popup can set it to false while an overlay is open, so that typing does not change orders underneath. I considered tying this to the dialog's active state instead. `Update` already stops running when the GameObject is inactive, though, so that case is covered for free. The explicit switch is for the cases where the dialog stays visible but should not react.

Polling happens in a small method called at the end of `Update`, after the quick slots have run their logic. It checks the keys in a fixed order: flag, attack, defence, home. It stops after the first one that actually fires. Without that stop, pressing attack and defence in the same frame would play both "sound/attack_go" and "sound/Def", reset the location position twice and open two info texts in a row. Only the last one would stick, so the result would be noise. One order per frame keeps things readable. The fixed order also makes the outcome predictable when two orders share a key: the earlier one in that order fires whenever its button can be clicked, and a designer can see that in the inspector.

The helper that tests a single key returns false early for `KeyCode.None`, for a null button, for a key that was not pressed this frame, and for a button that is not interactable or not active in the hierarchy. Only then does it invoke `onClick` and return true. The null check matters because `Awake` already treats every button as optional with its `null != btnX` guards, so the shortcut path has to tolerate a missing button in the same way.

An example with `keyAttack = A` and `keyDefence = D`, right after `Awake` has put the menu in defence. Under the present code, pressing A does nothing. Under the new code, A invokes `btnAttack.onClick`, which runs `OnClickAttack`. That plays "sound/attack_go", sets the kind to attack so only `imgAttack` shows, resets the location position to the tower and opens string 23. Pressing A again in a later frame reaches `OnClickAttack` and returns at once, because `m_kind` is already attack. That matches a second mouse click. Pressing A and D together in one frame fires only attack.

A second example with `keyHome = H`. The first press runs the hidden-image branch of `OnClickHome`: home sound, `EntityMgr.Instance.Home`, `isTowerAttack = true`, text 7. The image then flips on. The next press takes the other branch: the stored sound is stopped, the worker respawns, units go back to work, `isTowerAttack` becomes false and text 8 is shown. Both branches are unchanged. The key simply drives the same toggle.

Flag needs one more check. Pressing the flag key while `StageMgr` has set the kind to `flag_active` sees a kind other than flag, so it sets flag again, shows text 18 and turns off quick-slot skills. A click does exactly the same, so I leave it. The generic button sound also plays on the flag shortcut, because it is one of the listeners `onClick.Invoke` runs. I will extend the comment in `Awake` to say that shortcuts go through these same listeners, so nobody later moves the sound into a separate path and breaks the parity.

Two things probably still need checking outside this dialog. The project should be using the legacy input manager, since `Input.GetKeyDown` depends on it. And no other component should already bind the same keys, for example for camera movement. Neither affects the default configuration, where every key is `None`.

A test should pin down four things. With all keys `None`, nothing fires. A configured key fires exactly the button's listeners, including the flag button sound. A non-interactable or inactive button ignores its key. With two keys pressed in one frame, only the first in the flag, attack, defence, home order fires. A test should also cover that setting the enable property to false suppresses every shortcut and setting it back to true restores them.

@@ -28,6 +28,18 @@
     public Button btnAttack;
     public Button btnDefence;
 
+    /// <summary>
+    /// Optional keyboard shortcuts for the four order buttons. KeyCode.None leaves a button
+    /// without a shortcut. A shortcut fires the button's own onClick, so it behaves exactly like
+    /// a click, including the generic button sound of flag.
+    /// </summary>
+    public KeyCode keyFlag = KeyCode.None;
+    public KeyCode keyAttack = KeyCode.None;
+    public KeyCode keyDefence = KeyCode.None;
+    public KeyCode keyHome = KeyCode.None;
+
+    private bool m_hotkeyEnabled = true;
+
     private eMENU_KIND m_kind;
     private Sound m_sound;
 
@@ -42,6 +54,15 @@
     public eMENU_KIND getKind
     {
         get { return m_kind; }
+    }
+
+    /// <summary>
+    /// Turns the keyboard shortcuts off or on, for example while a popup covers the battle.
+    /// </summary>
+    public bool hotkeyEnabled
+    {
+        get { return m_hotkeyEnabled; }
+        set { m_hotkeyEnabled = value; }
     }
 
     /// <summary>
@@ -160,13 +181,63 @@
 
     }
 
+    /// <summary>
+    /// Checks the shortcuts once per frame. At most one order runs per frame, in the order flag,
+    /// attack, defence, home, so pressing two keys together does not play two order sounds.
+    /// </summary>
+    void UpdateHotkeys()
+    {
+        if (!m_hotkeyEnabled)
+        {
+            return;
+        }
+
+        if (TriggerHotkey(keyFlag, btnFlag))
+        {
+            return;
+        }
+        if (TriggerHotkey(keyAttack, btnAttack))
+        {
+            return;
+        }
+        if (TriggerHotkey(keyDefence, btnDefence))
+        {
+            return;
+        }
+        TriggerHotkey(keyHome, btnHome);
+    }
+
+    /// <summary>
+    /// Fires _btn when _key was pressed this frame. A missing, hidden or non-interactable button
+    /// ignores its shortcut, the same way it would ignore a click.
+    /// </summary>
+    bool TriggerHotkey(KeyCode _key, Button _btn)
+    {
+        if (KeyCode.None == _key || null == _btn)
+        {
+            return false;
+        }
+        if (!Input.GetKeyDown(_key))
+        {
+            return false;
+        }
+        if (!_btn.IsInteractable() || !_btn.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        _btn.onClick.Invoke();
+        return true;
+    }
+
     // Use this for initialization
     void Awake()
     {
         if (null != btnFlag)
         {
             // Only flag gets the generic button sound; attack, defence and home play their own
-            // effect sounds.
+            // effect sounds. Keyboard shortcuts invoke these same listeners, so they keep this
+            // sound behaviour.
             btnFlag.onClick.AddListener(SoundMgr.Instance.PlayBtnSound);
             btnFlag.onClick.AddListener(OnClickFlag);
         }
@@ -226,5 +297,7 @@
         {
             quickSlotList[i].UpdateLogic();
         }
+
+        UpdateHotkeys();
 	}
 }
